The combat tests only check that `SetAIPause` holds each enemy AI. Nothing checks that it lets the AI go again. A broken resume would leave an enemy frozen after the tutorial or a cutscene without any test failing. Each enemy kind should be covered for release as well as for hold.

The `paused<T, TAI>` helper adds an agent and its AI outside any scene load, calls `agent.SetAIPause(true)` and returns `ai.PauseAI`. `SetAIPauseHoldsTheAIOfEachKind` runs it for the six agent kinds, plus `BTutorialAI` paired with the brute, and expects true for all. The reverse call is never tested. `battle` also only ever passes true. The weighted-pick test releases its AI by writing `ai.PauseAI = false` directly, so it bypasses the agent entirely. If an agent's `SetAIPause(false)` ignored its AI, no test here would notice.

I want the helper to serve both directions, so the list of kinds stays in the same shape. I am adding an optional `resume` parameter that defaults to false. Existing calls then read exactly as before and still hold the AI. When `resume` is true, the helper still pauses first and then calls `SetAIPause(false)`. Calling only `SetAIPause(false)` on a fresh AI would prove nothing, because `PauseAI` probably starts false anyway. A false result would then only show the initial state, not that the release reached the AI. Pausing first makes the false result meaningful. A separate helper would duplicate the add-agent-and-AI steps for no gain.

The new fact uses the same seven pairings, including `BTutorialAI` on the brute agent, and asserts that the OR of all results is false. With the default, `paused<BBruteAgent, BBruteAI>()` still pauses and returns true, so the existing assertion is unchanged. With `paused<BBruteAgent, BBruteAI>(true)`, the AI is paused and then released, and the helper returns false if the agent forwards the release. If any kind's agent only forwards true, its AI stays paused. The helper then returns true and the `Assert.False` fails. The OR short-circuits at the first failure, just as the existing AND does at the first false.

The doc comment on the helper currently says it reports whether `SetAIPause` reached the AI's flag. I am updating it to mention the optional release, so it stays accurate.

@@ -144,14 +144,16 @@
 	}
 
 	/// <summary>
-	/// Adds an agent and its AI outside any scene load, and reports whether SetAIPause reached that
-	/// AI's PauseAI flag.
+	/// Adds an agent and its AI outside any scene load, pauses it through SetAIPause and, if resume
+	/// is set, releases it again the same way. Reports the AI's PauseAI flag afterwards.
 	/// </summary>
-	private static bool paused<T, TAI>() where T : BEnemyAgent where TAI : BEnemyAI<T>
+	private static bool paused<T, TAI>(bool resume = false) where T : BEnemyAgent where TAI : BEnemyAI<T>
 	{
 		T agent = Add<T>();
 		TAI ai = agent.gameObject.AddComponent<TAI>();
 		agent.SetAIPause(true);
+		if (resume)
+			agent.SetAIPause(false);
 		return ai.PauseAI;
 	}
 
@@ -162,6 +164,15 @@
 		Assert.True(paused<BBruteAgent, BBruteAI>() && paused<BBigBruteAgent, BBigBruteAI>() && paused<BFlowerAgent, BFlowerAI>()
 			&& paused<BBigFlowerAgent, BBigFlowerAI>() && paused<BFlyerAgent, BFlyerAI>() && paused<BBigFlyerAgent, BBigFlyerAI>()
 			&& paused<BBruteAgent, BTutorialAI>());
+	}
+
+	[Fact]
+	public void SetAIPauseReleasesTheAIOfEachKindAgain()
+	{
+		// Each AI is held first and then released, so a false PauseAI shows the release reached it.
+		Assert.False(paused<BBruteAgent, BBruteAI>(true) || paused<BBigBruteAgent, BBigBruteAI>(true) || paused<BFlowerAgent, BFlowerAI>(true)
+			|| paused<BBigFlowerAgent, BBigFlowerAI>(true) || paused<BFlyerAgent, BFlyerAI>(true) || paused<BBigFlyerAgent, BBigFlyerAI>(true)
+			|| paused<BBruteAgent, BTutorialAI>(true));
 	}
 
 	[Fact]
